The digit checks in the regex helpers accept more than the characters 0 to 9. In .NET, `\d` also matches decimal digits from other scripts, such as Arabic-Indic or full-width digits. As a result:

- Phone numbers, ID numbers, dates, postal codes, plain numbers and dance-step file names written with those digits pass validation.
- The extractors then cannot parse those digits. A dance-step file can pass the name check and still get the "no number" index.
- A firmware file name can yield -1 where a real number sits.

Every digit check in these helpers should accept only ASCII 0 to 9.

Most patterns here use `\d` to mean "a digit". The exceptions are the mainland phone pattern, which spells out `[0-9]{9}`, and the IP address pattern, which uses `[0-9]` throughout. Without `RegexOptions.ECMAScript`, .NET treats `\d` as any Unicode decimal digit (category Nd). That covers Arabic-Indic digits, Devanagari digits, full-width digits and many others. The comment in `ValidNumber` already says this, but nothing acts on it.

This matters most where validation and extraction work as a pair. Callers first check a name with `ValidDanceStepFile` and then take its index with `GetUintValue`. The first uses `^dancestep\d+\.dac$`. The second finds the first `\d+` run and hands it to `uint.TryParse`. `TryParse` only understands ASCII digits.

So "dancestep١٢.dac" passes the name check today. `Regex.Match` then finds the run "١٢", `TryParse` fails, and `GetUintValue` returns `uint.MaxValue`, the value that means "no number". The file is accepted as a valid dance-step file but ends up with the sentinel index. With `^dancestep[0-9]+\.dac$` the same name fails validation and is never indexed. Every name that does pass now yields its real number, unless the run overflows `uint`.

The extractors have a second, quieter problem. `GetMultiIntValue` is used to read version numbers out of firmware file names. With `\d+`, a run that mixes scripts, such as the "2٣" in "fw1.2٣", becomes one match. `int.TryParse` rejects it, so the result today is [1, -1].

With `[0-9]+`, the non-ASCII digit is no longer part of a run and simply separates runs. The same input then gives [1, 2]. `GetIntValue` behaves the same way. For "level٣7" it returns -1 today, because the first run "٣7" cannot be parsed. With the new pattern it returns 7. I think this is the correct reading: these methods promise the first or every integer they can parse, and the only integers `int.TryParse` can parse are ASCII runs.

The validators with no paired parser should follow the same rule, because their results feed code that expects ASCII:

- **`ValidPhoneNumber`:** a login account checked with it and `ValidEmail` is probably sent on as typed. An international number such as "+" followed by Arabic-Indic digits passes `patternInternational` today.
- **`ValidNumber`:** the name promises a numeric string, but today it accepts "١٢٣".
- **ID number, date and postal code patterns:** the same reasoning applies.

For each of these the fix is to write the class out as `[0-9]`. This matches how the mainland phone pattern and the IP pattern are already written in this file.

I considered passing `RegexOptions.ECMAScript` to each `Regex.IsMatch` and `Regex.Match` call instead. That option changes more than `\d`: it also changes `\w`, `\s`, backreference rules and which other options can be combined. Every call site would need a second argument, and a reader could no longer tell from the pattern alone what it accepts.

I also considered normalising the input, by mapping other digits to ASCII before matching. That would silently accept values that callers then store or send in a form different from what the user typed. It is also a larger behavioural decision than this fix should make. Spelling out `[0-9]` keeps every pattern self-describing and changes exactly one thing.

The places to touch, all replacing `\d` with `[0-9]` and nothing else:

- **`ValidPhoneNumber`:** the Macao, Taiwan, Japan and international patterns. I leave the mainland pattern alone because it already uses `[0-9]`.
- **`ValidIdentityCardNumber`:** in both alternatives, keeping the `[\dXx]` final character as `[0-9Xx]`.
- **`ValidDateFormat`:** all three digit groups.
- **`ValidPostalCode`:** both the `\d{5}` and the `(?!\d)` lookahead. The lookahead is redundant next to `$`, but I keep its shape and only change the class.
- **`ValidNumber`.**
- **`ValidDanceStepFile`.**
- **The three extractors.**

`ValidEmail`, `ValidUrl`, `ValidIPAddress`, `ValidChineseCharacters`, `ValidEnglishCharacters` and `ValidWiFiName` do not use `\d`, so they stay as they are.

The `ValidNumber` comment has to be rewritten. It currently only notes that `\d` matches any Unicode digit, which would no longer describe the pattern above it. It should instead explain why `[0-9]` is used. I add a short comment of the same kind:

- in `ValidPhoneNumber`, since four patterns change there;
- in `GetUintValue`, to record why its class matches `ValidDanceStepFile`'s;
- in `GetMultiIntValue`, to note that a non-ASCII digit now splits runs.

The existing comments about overflow, minus signs and "a12b003c" giving [12, 3] all remain true. Those examples are pure ASCII.

Nothing changes for ASCII input. Every caller passing ordinary text gets the same result as before:

- "13812345678" is still a mainland number.
- "dancestep12.dac" still passes and still yields 12.
- "a12b003c" still yields [12, 3].

The only visible differences are:

- validators return false for strings containing non-ASCII digits;
- extractors skip such digits instead of folding them into a run that then fails to parse.

Null handling, sentinel values, anchoring and the order of pattern checks in `ValidPhoneNumber` are untouched.

Tests should pin down several cases:

- **Dance-step pair:** `ValidDanceStepFile` rejects "dancestep١٢.dac" but still accepts "dancestep12.dac", and `GetUintValue("dancestep12.dac")` is 12.
- **Number and phone validators:** `ValidNumber` rejects "١٢٣" and a full-width "１２３" but accepts "123". `ValidPhoneNumber` rejects "+" followed by Arabic-Indic digits but still accepts "+8613812345678".
- **Multi extractor:** `GetMultiIntValue("fw1.2٣")` gives [1, 2].
- **Int extractor:** `GetIntValue` returns -1 for a string whose only digits are non-ASCII.
- **Existing cases:** the ASCII overflow, "-5" and "a12b003c" cases should keep their current results.
- **Account check:** the account test that combines phone and email validation gains a case with non-ASCII digits expected to be invalid.

@@ -22,13 +22,15 @@
         {
             // Eleven digits: a 1, then a digit from 3 to 9, then nine more digits.
             string patternMainland = @"^[1][3-9][0-9]{9}$";//中国大陆手机号的正则表达式
-            string patternMacao = @"^(6|8|9)\d{7}$"; //澳门移动电话 8位号码
+            // Digits are spelled [0-9] rather than \d: in .NET \d also matches decimal digits of
+            // other scripts, which would let numbers through that nothing downstream can use.
+            string patternMacao = @"^(6|8|9)[0-9]{7}$"; //澳门移动电话 8位号码
             // Either eight digits starting with 5, 6 or 9, or ten digits starting with 09.
-            string patternTaiwan = @"^((5|6|9)\d{7}|09\d{8})$";
-            string patternJapan = @"^0[789]0\d{8}$";//日本移动电话8位号码
+            string patternTaiwan = @"^((5|6|9)[0-9]{7}|09[0-9]{8})$";
+            string patternJapan = @"^0[789]0[0-9]{8}$";//日本移动电话8位号码
             // A plus sign followed by 1 to 3 and then 7 to 14 digits, so 8 to 17 digits in a row.
             // Any space or dash makes it fail.
-            string patternInternational = @"^\+\d{1,3}\d{7,14}$";// 国际移动电话7-14位号码
+            string patternInternational = @"^\+[0-9]{1,3}[0-9]{7,14}$";// 国际移动电话7-14位号码
             // ??= replaces a null value with an empty string before the first match, and the later
             // matches reuse it. An empty string matches none of the five patterns, so null returns
             // false.
@@ -68,8 +70,9 @@
         public static bool ValidIdentityCardNumber(string value)
         {
             // 编写一个正则表达式来验证身份证号的规则
-            string pattern = @"^(\d{17}[\dXx]|\d{15})$";
-            // Accepts 18 characters (17 digits and then a digit, X or x) or exactly 15 digits.
+            string pattern = @"^([0-9]{17}[0-9Xx]|[0-9]{15})$";
+            // Accepts 18 characters (17 ASCII digits and then a digit, X or x) or exactly 15 ASCII
+            // digits.
             // Only length and character classes are checked.
             return Regex.IsMatch(value, pattern);
         }
@@ -111,7 +114,7 @@
         public static bool ValidDateFormat(string value)
         {
             // 编写一个正则表达式来验证日期格式的规则
-            string pattern = @"^\d{4}-\d{1,2}-\d{1,2}$";
+            string pattern = @"^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}$";
             // Only the year-month-day shape is checked, so month and day are not range-tested and
             // a month of 13 still passes.
             return Regex.IsMatch(value, pattern);
@@ -125,7 +128,7 @@
         public static bool ValidPostalCode(string value)
         {
             // 编写一个正则表达式来验证邮政编码的规则
-            string pattern = @"^[1-9]\d{5}(?!\d)$";
+            string pattern = @"^[1-9][0-9]{5}(?![0-9])$";
             // Six digits whose first digit is 1 to 9.
             return Regex.IsMatch(value, pattern);
         }
@@ -164,9 +167,10 @@
         public static bool ValidNumber(string value)
         {
             // 编写一个正则表达式来验证输入的字符串是否只包含数字
-            string pattern = @"^\d+$";
-            // In .NET, \d without RegexOptions.ECMAScript matches any Unicode decimal digit, not
-            // only 0 to 9.
+            string pattern = @"^[0-9]+$";
+            // [0-9] is used instead of \d because in .NET \d without RegexOptions.ECMAScript
+            // matches any Unicode decimal digit. Only 0 to 9 are accepted, the same digits that
+            // int.TryParse and uint.TryParse understand.
             return Regex.IsMatch(value, pattern);
         }
 
@@ -187,7 +191,7 @@
         {
             // The match is case-sensitive and needs at least one digit. For example,
             // dancestep12.dac passes, while DanceStep12.dac and dancestep.dac fail.
-            string pattern = @"^dancestep\d+\.dac$";
+            string pattern = @"^dancestep[0-9]+\.dac$";
             return Regex.IsMatch(fileName, pattern);
         }
 
@@ -198,7 +202,9 @@
         /// <returns></returns>
         public static uint GetUintValue(string value)
         {
-            string pattern = @"\d+";
+            // Only ASCII digits form a run, as in ValidDanceStepFile, so a name that passes that
+            // check yields its number here unless the run overflows uint.
+            string pattern = @"[0-9]+";
             // Only the first run of digits is used, and a minus sign is never part of the match,
             // so "-5" yields 5.
             var m = Regex.Match(value, pattern);
@@ -216,7 +222,7 @@
         /// <returns></returns>
         public static int GetIntValue(string value)
         {
-            string pattern = @"\d+";
+            string pattern = @"[0-9]+";
             var m = Regex.Match(value, pattern);
             bool parseResult = int.TryParse(m.Value, out int intResult);
             // Returns -1 when there are no digits or when the run exceeds int.MaxValue, as
@@ -232,7 +238,9 @@
         /// <returns></returns>
         public static List<int> GetMultiIntValue(string value)
         {
-            string pattern = @"\d+";
+            // Only ASCII digits form runs, so a digit from another script separates runs instead
+            // of turning the whole run into -1.
+            string pattern = @"[0-9]+";
             // Each maximal digit run becomes one entry, in order. For example, "a12b003c" gives
             // [12, 3]. A run that overflows int becomes -1, so entries still line up with the
             // matches.
